A section's height can only grow. It is raised when the lines and table rows need more room, but it never drops below the requested height when they need less, so short tables leave blank space. Space can be reserved above the table but not below it, and code that splits a long section has no way to ask how much height the contents, or some of the rows, need. Let a section optionally take the height of its contents, keep space below its table, and answer those questions. Sections that use none of this must keep their heights.

The height rule lives entirely in the coercion function for `HeightProperty`. It adds `TopLineThickness` if `TopLine` is set, then `t.Top` and the height of every row if there is a table, then `BottomLineThickness` if `BottomLine` is set. If that sum exceeds the requested height, the sum wins. Otherwise the requested height is returned unchanged.

The rule therefore works in one direction only. Take a section with both lines at 30, a table whose `Top` is 0 and two rows of 250. The sum is 560, so a requested 300 becomes 560. With two rows of 100 the sum is 260, and the same section stays at 300. The 40 units left over are blank space that the author can only remove by assigning 260 or less to `Height`.

Two neighbouring gaps come from the same place. The table's `Top` counts towards the height, so space above the rows is easy to reserve, but nothing comparable exists below them. And the sum is a local variable of a private function, so any code that wants it has to repeat the arithmetic and keep it in step with this one.

The second gap matters most where sections are cut into parts. The rendering code builds new sections for chunks of a split table, and it probably needs to know how many rows fit a given space. I want `Section` to answer that with the same sum that determines its own height, so that the two cannot disagree.

For shrinking I add a boolean, `FitToContents`, with a default of false. I considered treating a requested height of 0 as "fit", since that already yields the sum today. But the default is 300, so every author would have to know the trick, and the original request would be lost. A separate property keeps the requested height intact: the coercion comment says the stored base value is kept, so turning the property off brings the old height back.

Fitting needs one exception. A section with no table, or with a table that has no rows, may still carry floating objects on top of its contents, and those do not count towards the sum. Fitting such a section would collapse it to the thickness of its lines plus any table top and bottom spacing, or to 0 if it has none of these. So the coercion fits only when there is at least one row, and otherwise applies the present rule.

For the space below the table I add `BottomSpacing`, an integer that defaults to 0. It counts only when there is a table, just as `Top` does. I treat a negative value as 0, because a negative gap would make the sum smaller than the rows and let the section end inside its own table. `Top` is still added as it stands, since changing that would alter existing heights.

Both new properties use the `CoerceHeight` change callback in their registration, `BottomSpacing` in the form that `BottomLineThicknessProperty` already uses and `FitToContents` in the form that `BottomLineProperty` uses. Setting either one therefore re-coerces `Height` straight away, just as changing a line thickness does. Without that callback, a section would keep its old height until some unrelated change happened to trigger the coercion.

The sum itself moves into `GetHeightForRows`, which takes a first row and a row count. `MinimumHeight` calls it with all rows, and the coercion reads `MinimumHeight`. With `BottomSpacing` at 0 the additions are the same ones in the same order, so the first example still gives 560, and a section without a table still gets only its lines. With `FitToContents` on, the second example gives 260 instead of 300. With `BottomSpacing` at 60 and fitting off, its sum is 320, which raises the requested 300.

`CountRowsThatFit` answers the reverse question. It starts from the height of a part with no rows, which already includes the lines, the table top and the spacing, and adds rows until the next one would go past the available height. With four rows of 250 and both lines at 30, an available height of 600 holds two rows, because two need 560 and three need 810. Exactly 560 still holds two, and 559 holds one.

A part is assumed to repeat both lines, the table top and the spacing. That is the safe assumption, since a part that leaves out a line only ends up with room to spare. If even the first row is too tall, the result is 0, and the caller has to decide whether to move to a new page or let the row overflow. Choosing between those is a matter of page layout, not of the section, so the method documents the case and stops there.

A row range outside the table raises `ArgumentOutOfRangeException`. Clamping it silently would hide an off-by-one error in a splitting loop and produce a part with a plausible but wrong height. A first row equal to the row count is allowed with a count of 0, so a loop can ask about the end of the table without a special case. The exception type and `Math.Max` are the only reasons the file needs the `System` namespace.

Some points outside this class still have to be checked. Row changes reach the coercion through `Section.CoerceHeight`, which `TableRow` calls, so a fitted section should follow its rows. Whether a change to the table's `Top` does the same is less certain. `MinimumHeight` is computed on each read, so it would be right even if `Height` lagged behind. The new settings are probably not part of the report definition format yet, so they can be set from code only until the reader and writer learn them.

Tests should pin down the unchanged default first: 560 for the tall table and 300 for the short one. Then they should turn `FitToContents` on and expect 260, and turn it off and expect 300 again. Further cases are a fitted section with no table or no rows keeping its requested height, a negative `BottomSpacing` having no effect, and `CountRowsThatFit` at 559, 560 and 600. A last check is that the height of the counted rows never exceeds the available height when at least one row fits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -11,8 +12,10 @@
         public static readonly ReportProperty BottomLineProperty;
         public static readonly ReportProperty BottomLineColorProperty;
         public static readonly ReportProperty BottomLineThicknessProperty;
+        public static readonly ReportProperty BottomSpacingProperty;
         public static readonly ReportProperty LevelProperty;
         public static readonly ReportProperty HeightProperty;
+        public static readonly ReportProperty FitToContentsProperty;
         public static readonly ReportProperty TypeProperty;
         public static readonly ReportProperty PageBreakAfterProperty;
         public static readonly ReportProperty PageBreakBeforeProperty;
@@ -35,9 +38,15 @@
             BottomLineProperty = ReportProperty.Register("BottomLine", typeof(bool), t, Boxes.False, CoerceHeight);
             BottomLineColorProperty = ReportProperty.Register("BottomLineColor", typeof(Color), t, Color.Black);
             BottomLineThicknessProperty = ReportProperty.Register("BottomLineThickness", typeof(int), t, 30, CoerceHeight, null, null, PropertyOptions.None);
+            // The spacing is part of the space the contents need, so it re-coerces Height as well.
+            BottomSpacingProperty = ReportProperty.Register("BottomSpacing", typeof(int), t, 0, CoerceHeight, null, null, PropertyOptions.None);
             LevelProperty = ReportProperty.Register("Level", typeof(int), t, 0);
-            // Height is coerced to at least the space the lines and the table rows need.
+            // Height is coerced to at least the space the lines, the table rows and the bottom
+            // spacing need, or to exactly that space if the section fits its contents.
             HeightProperty = ReportProperty.Register("Height", typeof(int), t, 300, null, CoerceHeight);
+            // Toggling the fitting re-coerces Height, so the section shrinks or gets its
+            // requested height back.
+            FitToContentsProperty = ReportProperty.Register("FitToContents", typeof(bool), t, Boxes.False, CoerceHeight);
             TypeProperty = ReportProperty.Register("Type", typeof(SectionType), t, SectionType.Details);
             PageBreakAfterProperty = ReportProperty.Register("PageBreakAfter", typeof(bool), t, Boxes.False);
             PageBreakBeforeProperty = ReportProperty.Register("PageBreakBefore", typeof(bool), t, Boxes.False);
@@ -89,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the space that is kept free below the table of
+        /// the section.
+        /// </summary>
+        /// <remarks>
+        /// The space lies between the last table row and the bottom line.
+        /// It has no effect in a section without a table, and a negative
+        /// value counts as 0.
+        /// </remarks>
+        public int BottomSpacing
+        {
+            get { return (int)GetValue(BottomSpacingProperty); }
+            set { SetValue(BottomSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the level for a group.
         /// </summary>
         public int Level
@@ -98,12 +122,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum height of the section.
-        /// </summary>
+        /// Gets or sets the height of the section.
+        /// </summary>
+        /// <remarks>
+        /// The height that is set is a request. It is raised to
+        /// <see cref="MinimumHeight"/> if the contents need more space. If
+        /// <see cref="FitToContents"/> is set, a section with table rows
+        /// gets the minimum height instead of the requested one.
+        /// </remarks>
         public int Height
         {
             get { return (int)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the section takes exactly the height that
+        /// its lines, its table and the bottom spacing need.
+        /// </summary>
+        /// <remarks>
+        /// A section without table rows has nothing to fit and keeps its
+        /// requested height. Floating objects are not measured. The requested
+        /// height is kept and applies again when the property is turned off.
+        /// </remarks>
+        public bool FitToContents
+        {
+            get { return (bool)GetValue(FitToContentsProperty); }
+            set { SetValue(FitToContentsProperty, Boxes.Box(value)); }
+        }
+
+        /// <summary>
+        /// Gets the smallest height that holds the lines, the table and the
+        /// bottom spacing of the section.
+        /// </summary>
+        public int MinimumHeight
+        {
+            get { return GetHeightForRows(0, RowCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of table rows, which is 0 without a table.
+        /// </summary>
+        int RowCount
+        {
+            get
+            {
+                Table t = Table;
+                return t != null ? t.Rows.Count : 0;
+            }
         }
 
         /// <summary>
@@ -259,8 +325,79 @@
         }
 
         /// <summary>
-        /// Minimum height is the top line, plus the table top, plus all row heights, plus the
-        /// bottom line. For example, 30 + 0 + 2 × 250 + 30 = 560, so a requested 300 becomes 560.
+        /// Gets the height that a part of the section needs if it contains only
+        /// some of the table rows.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row of the part.</param>
+        /// <param name="rowCount">The number of rows in the part.</param>
+        /// <remarks>
+        /// The part is assumed to have the same lines, table top and bottom
+        /// spacing as the whole section.
+        /// </remarks>
+        public int GetHeightForRows(int firstRow, int rowCount)
+        {
+            int totalRows = RowCount;
+            if (firstRow < 0 || firstRow > totalRows)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (rowCount < 0 || rowCount > totalRows - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            int height = 0;
+            if (TopLine)
+                height += TopLineThickness;
+
+            Table t = Table;
+            if (t != null)
+            {
+                height += t.Top;
+                for (int i = firstRow; i < firstRow + rowCount; i++)
+                {
+                    height += t.Rows[i].Height;
+                }
+
+                // A negative spacing would let the section end inside its own table.
+                height += Math.Max(BottomSpacing, 0);
+            }
+
+            if (BottomLine)
+                height += BottomLineThickness;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Counts the consecutive table rows that a part of the section can hold
+        /// without exceeding the available height.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row of the part.</param>
+        /// <param name="availableHeight">The height available for the part,
+        /// including its lines, table top and bottom spacing.</param>
+        /// <returns>
+        /// The number of rows, which is 0 if not even the first row fits.
+        /// </returns>
+        public int CountRowsThatFit(int firstRow, int availableHeight)
+        {
+            // The height of a part without rows is what every part needs in any case.
+            int height = GetHeightForRows(firstRow, 0);
+            int remainingRows = RowCount - firstRow;
+
+            Table t = Table;
+            int count = 0;
+            while (count < remainingRows)
+            {
+                height += t.Rows[firstRow + count].Height;
+                if (height > availableHeight)
+                    break;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the requested height to the minimum height. For example, two lines of 30 and
+        /// two rows of 250 need 30 + 0 + 2 × 250 + 30 = 560, so a requested 300 becomes 560.
+        /// A section that fits its contents gets the minimum height even if more is requested.
         /// The stored base value is kept.
         /// </summary>
         static object CoerceHeight(ReportElement d, object baseValue)
@@ -269,22 +406,11 @@
 
             Section s = (Section)d;
 
-            int minimumHeight = 0;
-            if (s.TopLine)
-                minimumHeight += s.TopLineThickness;
-
-            Table t = s.Table;
-            if (t != null)
-            {
-                minimumHeight += t.Top;
-                for (int i = 0; i < t.Rows.Count; i++)
-                {
-                    minimumHeight += t.Rows[i].Height;
-                }
-            }
-
-            if (s.BottomLine)
-                minimumHeight += s.BottomLineThickness;
+            int minimumHeight = s.MinimumHeight;
+
+            // Without rows there is nothing to fit, so the requested height still counts.
+            if (s.FitToContents && s.RowCount > 0)
+                return minimumHeight;
 
             if (minimumHeight > height)
             {
